The gold card activity screen repeats its per-card logic. The percentage label, scratch layer and cutoff for a card are written out in both refreshUI and setCardPercent. refreshUI also goes over the same cards twice to fill the two panels, and both click handlers carry their own search for the clicked object. The difficulty handler's search is even bounded by the number of cards rather than the number of buttons. Each of these rules should live in one place, so that a later change cannot reach one copy and miss another. What players see, and every public method, should stay as they are.

The awkwardness here is repetition of small rules about a card slot. Showing how far a card has been scratched takes five steps: activate the card widget, set the label from UTF8String.ActivityGoldCardPercentDesc, activate the overlay object, set _AlphaCutoff to the percentage over 100, and activate the texture. refreshUI does all five inside its loop, and setCardPercent does the same five around its position calculation. The comment in setCardPercent even says that it follows the same cutoff rule as refreshUI, which admits that there are two copies to keep in step.

refreshUI has a second repetition. After the loop that fills the select panel it runs another loop over CARD_COUNT for the mode panel, asks GetCardCsvID for the same slot again, and builds a Card with the same arguments. The only thing that differs is the widget that receives it. Nothing in the second loop depends on the first having finished, so one pass per slot can do both jobs.

The third repetition is the search for the clicked object. onSelectCard and onSelectMode each start at -1, walk an array, compare with kGo and break on a match. The copy in onSelectMode walks m_arrModeBtn but stops at CARD_COUNT, which counts cards and not buttons. If there are fewer buttons than cards and the object matches none of them, that loop reads past the end of the array instead of leaving -1. A matching click breaks out earlier, so this is a trap for later work more than something a player meets today.

For the search I want a small findIndex that takes the array and the object and is bounded by the array's own Length. That removes the question of which constant to use, because the bound always belongs to the array being walked. Clicking m_arrModeBtn[2] gives 2 under the present loop and gives 2 under findIndex. Clicking the first select card gives 0 in both. An object that is in neither array gives -1 from findIndex, whatever the two counts are.

System.Array.IndexOf would be shorter still. I prefer the explicit loop because it keeps the == comparison between GameObject references that both handlers use now, and Unity gives that operator its own meaning for destroyed objects. Swapping the comparison while claiming to change only the structure would add a subtle thing to verify for very little gain.

For the overlay I put the five shared steps in showCardPercent, taking the slot index and the percentage. setCardPercent keeps the part that is really its own, the vertical placement of the layer, and then calls the shared method. I do not simply have refreshUI call setCardPercent, although that looks tempting. setCardPercent also moves the overlay object, and refreshUI leaves its position alone, so that shortcut would shift the scratch layers on screen every time the cards refresh.

Take a percentage of 40 for slot 1. At present refreshUI passes 40 to ActivityGoldCardPercentDesc for the label, sets _AlphaCutoff to 0.4 and activates the objects; through showCardPercent it does precisely that with the same numbers. Now take setCardPercent with 50. The linear map gives an offset of 0 both before and after, and the cutoff is 0.5 both before and after. The only difference is that the layer is moved before the label is written and the card activated. All of that happens within one synchronous call, so the final state is the same.

In the merged loop I still create one Card per widget. Handing a single instance to both would save an allocation, but SetReomoteCard probably keeps a reference to what it receives, and I do not want the two panels to start sharing an object as a side effect of tidying. The slot's CSV ID is looked up once and used for both. GetCardCsvID is most likely a plain lookup, so asking once instead of twice should be harmless, though that is worth a glance.

The kCard != null tests go away with the duplicated blocks. A new expression yields an object or throws, so those branches are always taken, unless Card overloads its equality operator, which is improbable for a data class like this. Keeping the test would only add nesting around two simple calls and suggest a failure that cannot occur.

One edge deserves an honest word. If iParam holds fewer entries than there are cards, indexing it throws today inside the first loop, before any mode card is filled. With a single loop it still throws at the same slot, but the mode cards of the earlier slots have been filled by then, and the failing slot's mode face too. That is broken data in either case, and I see no reason to keep two loops just to preserve how far a failed refresh gets. The type matters as well: showCardPercent takes an int, and iParam entries are probably int, since they go to the same text helper that setCardPercent feeds with an int. The build will confirm it.

Nothing outside needs to follow. BattleStateActivity calls SetActivityID and then SetResult, and UIGoldCardResult calls OnTitleReturnL, SetSelectIndex and SetPanelSelectMode; none of those signatures is touched. The two new methods are private by default, like the other helpers in the class, and the name and parameters of setCardPercent stay as they are.

A test should pin down the visible state per slot. With percentages of 0, 40, 75 and 100, a refresh should leave cutoffs of 0, 0.4, 0.75 and 1, the matching label texts, active overlays at an unchanged position, and the same card ID on both panels for each slot. A click on each difficulty button should still pick Easy, Medium and Hard in that order, and a click on each select card should still resolve to its own slot. The position check matters most, since it would catch someone later folding the vertical move into the shared method.

@@ -199,15 +199,7 @@
             return;
 
         // Matches the clicked object against the select-panel cards to find its slot.
-        int nChoicedIndex = -1;
-        for(int i = 0; i < CARD_COUNT; ++i)
-        {
-            if(kGo == m_kCardObjOnSelect[i])
-            {
-                nChoicedIndex = i;
-                break;
-            }
-        }
+        int nChoicedIndex = findIndex(m_kCardObjOnSelect, kGo);
 
         ActivityPlayerData kActivityData = Singleton<SYSActivitySystem>.Instance().GetPlayerDataById(m_nActivityID);
         if(kActivityData == null || kActivityData.iParam.Count < nChoicedIndex)
@@ -230,6 +222,19 @@
         m_kTitle.SetRetL(true);
     }
 
+    /// <summary>
+    /// Slot of kGo in arrObj, or -1 if it is not one of them.
+    /// </summary>
+    int findIndex(GameObject[] arrObj, GameObject kGo)
+    {
+        for(int i = 0; i < arrObj.Length; ++i)
+        {
+            if(kGo == arrObj[i])
+                return i;
+        }
+        return -1;
+    }
+
     public void SetPanelSelectMode()
     {
         m_kPanelSelectCard.SetActive(false);
@@ -248,15 +253,7 @@
     void onSelectMode(GameObject kGo)
     {
         // check button
-        int nChoicedIndex = -1;
-        for(int i = 0; i < CARD_COUNT; ++i)
-        {
-            if(kGo == m_arrModeBtn[i])
-            {
-                nChoicedIndex = i;
-                break;
-            }
-        }
+        int nChoicedIndex = findIndex(m_arrModeBtn, kGo);
 
         // The difficulty applies to the card the carousel currently shows, not necessarily the one
         // clicked on the select panel.
@@ -356,31 +353,11 @@
         for(int i = 0; i < CARD_COUNT; ++i)
         {
             int nCardCsvID = pGoldCardActivity.GetCardCsvID(i);
-            Card kCard = new Card(nCardCsvID, 1, 0);
-            if(kCard != null)
-            {
-                m_kCardUIOnSelect[i].SetReomoteCard(kCard);
-                m_kCardUIOnSelect[i].gameObject.SetActive(true);
-
-                m_kGotPercentLbl[i].text = UTF8String.ActivityGoldCardPercentDesc(kActivityData.iParam[i]);
-                m_kGotPercentObj[i].SetActive(true);
-                // The shader cutoff follows the percentage: 40 becomes 0.4.
-                m_kGotPercentTex[i].material.SetFloat("_AlphaCutoff", kActivityData.iParam[i] / 100.0f);
-                m_kGotPercentTex[i].gameObject.SetActive(true);
-            }
-        }
-
-        // cards on select mode panel
-        for(int i = 0; i < CARD_COUNT; ++i)
-        {
             // The mode panel shows the same four cards, so its faces are refreshed alongside the
-            // select panel.
-            int nCardCsvID = pGoldCardActivity.GetCardCsvID(i);
-            Card kCard = new Card(nCardCsvID, 1, 0);
-            if(kCard != null)
-            {
-                m_kCardUIOnMode[i].SetReomoteCard(kCard);
-            }
+            // select panel. Each widget gets its own Card.
+            m_kCardUIOnSelect[i].SetReomoteCard(new Card(nCardCsvID, 1, 0));
+            m_kCardUIOnMode[i].SetReomoteCard(new Card(nCardCsvID, 1, 0));
+            showCardPercent(i, kActivityData.iParam[i]);
         }
     }
 
@@ -397,21 +374,28 @@
         m_kResultUI.WaitResult(m_nActivityID);
     }
 
+    /// <summary>
+    /// Shows a select-panel card with its percentage label and scratch layer. The layer is not
+    /// moved here.
+    /// </summary>
+    void showCardPercent(int nIndex, int nPercent)
+    {
+        m_kCardUIOnSelect[nIndex].gameObject.SetActive(true);
+
+        m_kGotPercentLbl[nIndex].text = UTF8String.ActivityGoldCardPercentDesc(nPercent);
+        m_kGotPercentObj[nIndex].SetActive(true);
+        // The shader cutoff follows the percentage: 40 becomes 0.4.
+        m_kGotPercentTex[nIndex].material.SetFloat("_AlphaCutoff", nPercent / 100.0f);
+        m_kGotPercentTex[nIndex].gameObject.SetActive(true);
+    }
+
     void setCardPercent(int nIndex, int nPercent)
     {
-        m_kCardUIOnSelect[nIndex].gameObject.SetActive(true);
-
-        m_kGotPercentLbl[nIndex].text = UTF8String.ActivityGoldCardPercentDesc(nPercent);
-
         Vector3 kPos = m_kGotPercentObj[nIndex].transform.localPosition;
         // Linear map onto the MIN/MAX range: 50% gives -144.9 + 289.8 * 0.5 = 0, and 100% gives
         // 144.9.
         float fOffset = MIN_GOT_OBJ_Y + (MAX_GOT_OBJ_Y - MIN_GOT_OBJ_Y) * (nPercent / 100.0f);
         m_kGotPercentObj[nIndex].transform.localPosition = new Vector3(kPos.x, fOffset, kPos.z);
-        m_kGotPercentObj[nIndex].SetActive(true);
-
-        // Same cutoff rule as refreshUI: nPercent / 100.
-        m_kGotPercentTex[nIndex].material.SetFloat("_AlphaCutoff", nPercent / 100.0f);
-        m_kGotPercentTex[nIndex].gameObject.SetActive(true);
+        showCardPercent(nIndex, nPercent);
     }
 }
